SLSelector accepts fixed element indices that cannot address its data input. An index beyond the number of inputs is stored silently, both at construction and when Elements is assigned. Elements can also be given a list whose length no longer matches the block's output width. Such a selector is wrong from that moment, but nothing says so. When the block holds its own indices, reject missing lists, impossible indices and changed lengths immediately, with messages that name the offending values. Valid zero-based and one-based lists must keep working, and blocks with external indices must behave as before.

The constructor that takes an array of indices copies the length into dimension, sets zeroBaseIndexing to true and never compares the indices with numberOfInputs. The Elements setter is weaker still, because its whole body is one assignment of value to elements. A selector exists to pick entries out of its data input, so an index that points past that input makes the block meaningless. The mistake stays hidden until something later reads the block, and by then the code that supplied the bad list is hard to find.

The obvious check would be index < numberOfInputs, since the constructor starts with zero-based indexing. That would be too strict. ZeroBaseIndexing can be changed after construction, so a caller may legitimately pass one-based indices first and switch the base afterwards. With numberOfInputs 3, the list 1, 2, 3 is correct for such a caller, and rejecting it would break working code. Checking inside the ZeroBaseIndexing setter has the same ordering problem in reverse, because a caller may change the base first and assign the matching list next.

I therefore reject only lists that fit neither base. Zero-based indices run from 0 to numberOfInputs-1 and one-based indices from 1 to numberOfInputs, so any index greater than numberOfInputs is always wrong. A list that contains both 0 and numberOfInputs is also wrong, because the first value rules out one-based indexing and the second rules out zero-based indexing. The price is that a list which fits only the base that is not currently set still gets through. I accept that, because the block cannot know whether the caller is about to change the base.

Take numberOfInputs 3 and the list 0, 5. Today the constructor accepts it and sets dimension to 2. With the check it throws an ArgumentException saying that element index 5 at position 1 exceeds the number of inputs 3. The list 0, 3 is also accepted today, and it will fail with the message about fitting neither base. The lists 0, 1, 2 and 1, 2, 3 pass both before and after.

The setter needs one more rule. The output port gets its width from dimension at construction, and assigning Elements does not touch dimension. If a block is built with the indices 0, 1 and then receives 0, 1, 2, it holds three indices for an output of width 2. Updating dimension and the port inside the setter would be the alternative, but the port may already be connected to other blocks, and silently resizing it could move the error elsewhere. Refusing the assignment, with both counts in the message, is the safer behaviour.

The setter applies these rules only when source is SourceOfElementIndices.INTERN. When the indices arrive through a port, the stored list does not decide what is selected, so complaining about it would only break callers for no benefit. Those blocks keep the plain assignment, including for null or for a list of another length.

A null array currently fails in the constructor with a NullReferenceException at elements.Length, while the setter simply stores it. For internal indices both will throw an ArgumentNullException that names the argument. An empty list contains no bad index, so the constructor still accepts it. With numberOfInputs 0, any non-empty list is refused, which is right because there is nothing to select. The setter still stores the caller's array itself, so changing an entry in place afterwards is not checked. In the setter the checks run before the assignment, so a refused list leaves the previous one in place.

Tests should pin down the boundary at numberOfInputs: 1, 2, 3 passes for three inputs, while 0, 3 and 0, 5 fail. They should also cover a refused length change that leaves Elements as it was, and a block with external indices that still accepts any list. It remains to be checked whether any caller replaces Elements with a list of another length on a block with internal indices. Such a caller probably already gets a mismatched output and should construct a new selector instead.

@@ -68,8 +68,13 @@
 		/// </summary>
 		/// <param name="numberOfInputs">Number of inputs</param>
 		/// <param name="elements">Elements.</param>
+		/// <exception cref="ArgumentException">
+		/// The elements are null or cannot address the given number of inputs.
+		/// </exception>
 		public SLSelector( uint numberOfInputs, uint[] elements ) : base( BlockType.SL_SELECTOR)
 		{
+			CheckElements( numberOfInputs, elements, "elements" );
+
 			// With fixed indices the output width equals the number of indices, and there is no
 			// index input port.
 			dimension		= (uint) elements.Length;
@@ -84,6 +89,37 @@
 			// Only the data input is created here, because the indices are held internally.
 			Inputs.Add( new BlockInput( this, numberOfInputs, (uint)Inputs.Count ) );
 			Outputs.Add( new BlockOutput( this, dimension, (uint)Outputs.Count ) );
+		}
+		#endregion
+		#region Validation
+		/// <summary>
+		/// Checks that the element indices can address the given number of inputs.
+		/// </summary>
+		private static void CheckElements( uint numberOfInputs, uint[] elements, string paramName )
+		{
+			if (elements == null)
+			{
+				throw new ArgumentNullException( paramName );
+			}
+
+			// ZeroBaseIndexing can be changed after the indices are set. Only lists that fit neither
+			// 0..numberOfInputs-1 nor 1..numberOfInputs are rejected.
+			bool containsZero = false;
+			bool containsLast = false;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] > numberOfInputs)
+				{
+					throw new ArgumentException( String.Format( "Element index {0} at position {1} exceeds the number of inputs {2}.", elements[i], i, numberOfInputs ), paramName );
+				}
+				containsZero |= elements[i] == 0;
+				containsLast |= elements[i] == numberOfInputs;
+			}
+
+			if (containsZero && containsLast)
+			{
+				throw new ArgumentException( String.Format( "Element indices 0 and {0} fit neither zero-based nor one-based indexing of {0} inputs.", numberOfInputs ), paramName );
+			}
 		}
 		#endregion
 		#region Properties
@@ -107,6 +143,10 @@
 		/// Gets the elements.
 		/// </summary>
 		/// <value>elements to get.</value>
+		/// <exception cref="ArgumentException">
+		/// The indices are held internally and the new elements are null, cannot address the
+		/// inputs or differ in number from the output width.
+		/// </exception>
 		public uint[] Elements
 		{
 			get
@@ -115,6 +155,16 @@
 			}
 			set
 			{
+				// The list only selects anything when the indices are held internally. The output
+				// port was created with the width dimension, so the number of indices must match.
+				if (source == SourceOfElementIndices.INTERN)
+				{
+					CheckElements( numberOfInputs, value, "value" );
+					if (value.Length != dimension)
+					{
+						throw new ArgumentException( String.Format( "{0} element indices do not match the output width {1}.", value.Length, dimension ), "value" );
+					}
+				}
 				elements = value;
 			}
 		}
